The two-span test promises that each span keeps its own forces, but it only looks at the reported flexure force of span 2. A driver that gave both spans the full-load moment would still pass. The test should also verify span 1's own half-load moment.

The summary of TwoSpansWithTheSameLoadCaseEachKeepTheirForces describes two spans under the same load case 1, with Mu 900 in span 1 and Mu 1800 in span 2, and says each span keeps its own forces. The result section at the end asks GetSpanDesignResult for span 2 only and compares one flexure force with 1800. Nothing reads span 1 back, so only half of what the test name claims is pinned down.

The gap is easy to see with values. If the forces of span 2 replace those of span 1, the spans report 1800 and 1800. The present check sees 1800 for span 2 and passes, although span 1 has lost its 900. With both spans read, the same result fails on span 1, because 900 is expected and 1800 comes back. The opposite mistake, 900 and 900, is caught by the present check and stays caught, since the 1800 check on span 2 remains with the same precision of one decimal.

I put the result reading into a local function that takes the span number and returns the flexure force, then assert once per span. Copying the marshalling for span 1 would repeat the pointer arithmetic over CriticalResultsForEachEffect, which is the part most easily got wrong. A loop would also work, but two plain asserts show 900 and 1800 beside their spans. Single stays in the reading, so a span with no flexure entry, or with several, also fails the test. The parameter is an int, like the literal 2 that is passed now.

Both reads go through the same pDesign and pAnalysis blocks, so no further unmanaged memory is needed. The driver probably overwrites the analysis struct on each call. If it left the struct untouched on the second call, span 2 would still show 900 and its assert would fail, so reuse cannot hide that mistake. The summary should also say that span 1 reports its own 900 kip-in. Only the test changes, and the moments given to the driver stay as they are.

@@ -106,7 +106,8 @@
         /// <summary>
         /// Two spans of the frame carry the same load case 1: span 1 the simple beam at half load
         /// (Mu 900), span 2 at full load (Mu 1800). Each span keeps its own forces, so the frame is
-        /// designed and span 2 gets the 4 #6 bottom bars of its 1800 kip-in.
+        /// designed, span 1 reports its own 900 kip-in and span 2 gets the 4 #6 bottom bars of its
+        /// 1800 kip-in.
         /// </summary>
         [Fact]
         public void TwoSpansWithTheSameLoadCaseEachKeepTheirForces()
@@ -219,17 +220,21 @@
                     // then copied to unmanaged memory for the driver to write into.
                     IntPtr pDesign = Struct(new ExternalResults.SpanDesignResult { ErrorCodes = new int[50], WarningCodes = new int[50] });
                     IntPtr pAnalysis = Struct(new ExternalResults.SpanAnalysisResult { ErrorCodes = new int[50], WarningCodes = new int[50], CriticalClause = "", OtherFailureCriteria = "" });
-                    // Reads span 2 of frame 1.
-                    driver.GetFrameDesignResultInfo(1).GetSpanDesignResult(2, pDesign, pAnalysis);
-                    var analysis = Marshal.PtrToStructure<ExternalResults.SpanAnalysisResult>(pAnalysis);
+                    // Reads the flexure force of one span of frame 1 through the two structs above.
                     // CriticalResultsForEachEffect points to AnalysisResultForEffectsCount structs
                     // laid out one after another, so entry k starts k struct sizes past it.
-                    var flexure = Enumerable.Range(0, analysis.AnalysisResultForEffectsCount)
-                        .Select(k => Marshal.PtrToStructure<ExternalResults.AnalysisResultsForEffect>(analysis.CriticalResultsForEachEffect + k * Marshal.SizeOf(typeof(ExternalResults.AnalysisResultsForEffect))))
-                        .Single(e => e.Effect == (int)ExternalResults.AnalysisResultEffectId.Flexure);
-                    // 1800 is span 2's own mid-span moment; 900 would mean span 1's forces had
-                    // been used.
-                    Assert.Equal(1800, flexure.Force, 1);
+                    double FlexureForce(int span)
+                    {
+                        driver.GetFrameDesignResultInfo(1).GetSpanDesignResult(span, pDesign, pAnalysis);
+                        var analysis = Marshal.PtrToStructure<ExternalResults.SpanAnalysisResult>(pAnalysis);
+                        return Enumerable.Range(0, analysis.AnalysisResultForEffectsCount)
+                            .Select(k => Marshal.PtrToStructure<ExternalResults.AnalysisResultsForEffect>(analysis.CriticalResultsForEachEffect + k * Marshal.SizeOf(typeof(ExternalResults.AnalysisResultsForEffect))))
+                            .Single(e => e.Effect == (int)ExternalResults.AnalysisResultEffectId.Flexure).Force;
+                    }
+                    // Each span's own mid-span moment; the other value would mean the other span's
+                    // forces had been used.
+                    Assert.Equal(900, FlexureForce(1), 1);
+                    Assert.Equal(1800, FlexureForce(2), 1);
                 }
                 finally
                 {
